The fire form sliding down the right side of the flagpole does not treat its slide as having an end. On touching the ground it gets the static flagpole sprite but keeps its full downward speed, and every further ground contact builds that sprite again. An idle call halfway down takes the player straight off the pole. The slide should hold until the ground is first reached, and the player should come to rest there. Idle should work as it does now from then on. If the ground gives way afterwards, the descent should resume.

The header of this class promises that most input methods keep the flagpole state so that the slide is not interrupted. Two methods fall short of the idea behind that. DetermineGroundState, which by its name is what runs on ground contact, only changes the picture. Idle abandons the pole whenever it is called, at any height. Both have the same cause: the state has no record of whether the player has come down yet.

Take the landing first. The slide velocity is (0, 6), applied on entry. When DetermineGroundState runs today, it assigns the static flagpole sprite and sets mario.state to this instance, and its own comment says that only the sprite changes. The player therefore looks parked while Velocity is still (0, 6). Presumably the collision code keeps pushing the player back out of the ground, which would hide the problem most of the time, but the state should not depend on that.

The same method also asks MarioFactory for a new static sprite on every call. If ground contact is handled each frame, that means a new sprite each frame for a player who is standing still. Two calls in a row today leave Velocity at (0, 6) and make two sprites. With the new lines they leave Velocity at (0, 0) and make one.

Idle is the other half. It creates a FireRightIdleMario without asking where the player is, so an idle call one step into the slide puts a standing player in mid-air beside the pole. The victory state may well keep ordinary input away, and I cannot be sure how often this happens in play, but the method contradicts the header either way. Before the first landing it will now keep this instance. After the first landing it creates the idle state exactly as it does today, with the difference that the player no longer carries the leftover downward speed into it.

One boolean, reachedBase, covers both. I considered reading the answer from mario.Velocity instead, treating a Y of zero as landed, but other code can presumably write that property, and a momentary zero would then open the way to Idle too early. Comparing sprites would be just as indirect. A flag set in the one method that handles the landing says what it means, and it sits naturally beside changedSides, which already records a one-time event for this instance in the same manner.

Stopping the player creates an obligation in Fall. Today Fall only keeps the state, which is harmless because the velocity never goes away. Once landing zeroes it, a Fall call afterwards would leave the player hanging in the air with nothing to bring him down. So Fall puts flagpoleVelocity back when a landing has already happened: from (0, 0) it goes to (0, 6). Before any landing it leaves Velocity alone, as it does now, so a call during the first descent has no new effect.

I am deliberately not clearing reachedBase in Fall. A player resting flush on a tile may be reported as unsupported in one frame and grounded in the next, depending on how contacts are detected. If Fall cleared the flag, Idle would be refused on some frames and accepted on others, and the static sprite would be built again at each new contact. With the flag kept, such alternation only moves the velocity between (0, 6) and (0, 0), while the sprite stays put. For the same reason DetermineGroundState zeroes the velocity on every call and not just the first, since a second landing after a Fall has to stop the player too.

The side change needs one check elsewhere. ChangeToLeft hands over to FireLeftFlagpoleMario, which probably sets its own velocity on entry as this class does; if it relies on inheriting the downward speed, it will now receive zero after a landing. Likewise, whatever triggers the side change should not be waiting for a non-zero Velocity. I would confirm both before relying on this. The many fire-form states that create this class pass only the player to the constructor, and its signature does not change.

The comments have to move with the behaviour. The header should say that Idle is held off until the ground is touched, that landing stops the player and that Fall can restart the descent. The summary on flagpoleVelocity says it is applied on entry, which is no longer the whole story, and the remark that only the sprite changes on landing becomes false.

A test should pin the order of events on a single instance. Idle before any landing leaves mario.state on the flagpole instance; DetermineGroundState brings Velocity to (0, 0) and keeps that instance; Fall then restores (0, 6), and a second DetermineGroundState zeroes it again. Idle after that yields a FireRightIdleMario. A separate case should call Fall before any landing and check that Velocity is whatever it was before the call.

@@ -1,8 +1,10 @@
 /*
  * Drives the fire form sliding down the right side of the flagpole. The constructor sets a fixed
  * downward velocity and puts the level into its victory state. Most input methods then keep this
- * state, so the slide is not interrupted. DetermineGroundState swaps in the static flagpole
- * sprite, and ChangeToLeft moves the player across to the left-side flagpole state.
+ * state, so the slide is not interrupted, and Idle does the same until the player has touched the
+ * ground. DetermineGroundState ends the slide: it stops the player and swaps in the static
+ * flagpole sprite. Fall starts the descent again if the ground gives way after that. ChangeToLeft
+ * moves the player across to the left-side flagpole state.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,9 +16,15 @@
         MarioPlayer mario;
         public bool inWallSlide { get { return false; } }
         /// <summary>
-        /// Velocity of 6 on Y and 0 on X, applied to the player on entry.
+        /// Velocity of 6 on Y and 0 on X, applied to the player on entry, and again by Fall once
+        /// a landing has stopped the player.
         /// </summary>
         Vector2 flagpoleVelocity = new Vector2(0, 6f);
+        /// <summary>
+        /// Set by the first landing and never cleared, not even by Fall. The static sprite is
+        /// made only once, and Idle may leave the pole only after this is set.
+        /// </summary>
+        bool reachedBase = false;
         /// <summary>
         /// Guards ChangeToLeft so that this instance performs the side change only once.
         /// </summary>
@@ -59,6 +67,12 @@
 
         public void Idle()
         {
+            // An idle call halfway down must not take the player off the pole.
+            if (!reachedBase)
+            {
+                mario.state = this;
+                return;
+            }
             mario.state = new FireRightIdleMario(mario);
         }
 
@@ -68,8 +82,15 @@
 
         public void DetermineGroundState()
         {
-            // Only the sprite changes here; the state stays this flagpole instance.
-            sprite = MarioFactory.MakeFireRightStaticFlagpoleMario();
+            // Stop on every landing, since Fall may have started the descent again in between.
+            mario.Velocity = Vector2.Zero;
+            // The static sprite is needed only once; later ground contacts keep it.
+            if (!reachedBase)
+            {
+                sprite = MarioFactory.MakeFireRightStaticFlagpoleMario();
+                reachedBase = true;
+            }
+            // The state stays this flagpole instance.
             mario.state = this;
         }
 
@@ -124,6 +145,12 @@
 
         public void Fall()
         {
+            // Landing stopped the player, so without ground the descent has to be started again.
+            // During the first slide the velocity is still the one set on entry and is left alone.
+            if (reachedBase)
+            {
+                mario.Velocity = flagpoleVelocity;
+            }
             mario.state = this;
         }
 
